New operators can only go after the selected one, so with a selection nothing can be placed at the start of a conversion. Let users of the operator commands opt to place new operators in front of the selected one. Default placement must stay as it is.

When a child operator is selected, the index handed to the model list's Insert is always one past that child, and with no selection the operator is appended. Neither route ever yields index 0 while something is selected. Order matters in a chain of operators, so someone who needs a step ahead of the first one has no direct way to add it there.

I want a switch on the commands object, off by default, that every add command respects. Putting the decision in the shared insertion step covers them all at once, whereas a second set of "insert before" commands would repeat each one just to change an index. The workspace already exposes this object through a public property, so a view can probably bind a toggle to it. For that reason the switch should raise a property notice in the same form as the CoordinateConversionVM setter, with the same second argument.

The scan can stay as it is, because one past the selected child minus one is the selected child's own position. With three children and the first selected, the index is 1 today; with the option on it becomes 0, and the former first child moves to second place. With the last of three selected, today's index is 3, the end of the list; with the option on it is 2. With the option off, both cases keep 1 and 3. The step back belongs inside the branch for an existing selection, so appending with no selection is untouched and the index cannot drop below 0.

The new child's view model is read back with the same variable after the insert, so the adjusted index should still find it, provided the children follow the model as they do now. Two comments describe placement as always after the selection and need to mention the option. A test should pin insertion before a first and a last selected child, the unchanged default, and appending with the option on but nothing selected. It should also check that the new operator ends up selected.

@@ -4,7 +4,8 @@
  * a conversion is set and not locked. Each add method either builds an operator with default
  * parameters or asks the user to pick a geoid model or an existing conversion, then hands the
  * operator to AddCoordinateOperator. That method inserts it into the conversion's model list right
- * after the selected child, or appends it when nothing is selected, then selects and expands the
+ * after the selected child (right before it when InsertBeforeSelected is set), or appends it when
+ * nothing is selected, then selects and expands the
  * matching child view model. CoordinateConversionVM must be assigned before any command runs.
  */
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             // conversions.
             _viewModelService = viewModelService;
         }
+
+        private bool _insertBeforeSelected;
+        /// <summary>
+        /// When true, new operators go right before the selected child instead of right after it.
+        /// </summary>
+        public bool InsertBeforeSelected
+        {
+            get => _insertBeforeSelected;
+            set
+            {
+                if (_insertBeforeSelected != value)
+                {
+                    _insertBeforeSelected = value;
+                    OnPropertyChanged(nameof(InsertBeforeSelected), false);
+                }
+            }
+        }
+
         public CoordinateConversionViewModel CoordinateConversionVM
         {
             get => _coordinateConversionVM;
@@ -72,9 +91,13 @@
                 ++insertIndex;
             }
             // When the last child is the selected one, insertIndex equals the child count, so the
-            // insert lands at the end of the model list.
+            // insert lands at the end of the model list, or one earlier with InsertBeforeSelected.
             if (selectedOperator != null)
             {
+                if (InsertBeforeSelected)
+                {
+                    --insertIndex;
+                }
                 CoordinateConversionVM.CoordinateConversion.CoordinateOperators.Insert(
                     insertIndex, coordinateOperator);
                 // This read assumes ChildOperators has been updated by the model insert, so the
